The warning banner on the privacy profile selector page cannot be hidden. It stays visible whenever at least one rule is broken or a restart is needed. A user who has seen the warning and chosen to set up their profile anyway still has it in front of them every time the page is shown. Users should be able to dismiss the banner. It should stay hidden while things are no worse than they were at that moment. It should come back once more rules break or a restart becomes newly required, or after everything has been fixed and a new problem appears.

Today `ShowWarningBanner` is a pure function of two fields: it returns true when `_brokenRulesCount` is above zero or `_isRestartNeeded` is set. Nothing the user does on this page can influence it. Its doc comment says it raises no change notification of its own and relies on `RaiseAllPropertiesChanged` in `UpdateView`. `UpdateView` runs from `OnShowView` whenever the page is not busy, so the banner is recomputed on every visit. If the service keeps reporting the same problems, the banner is back each time.

What is missing is user state layered on top of the service state. I want a flag that the user sets by dismissing the banner. I also want a record of what the situation looked like at that moment, so I can decide later whether the situation has become worse. A plain boolean alone is not enough. If I only stored "dismissed", a warning about three broken rules would silently swallow a later fourth one. Hiding a worsening privacy state is exactly what the banner exists to prevent. So the dismissal stores a snapshot of `_brokenRulesCount` and `_isRestartNeeded` at the time of dismissal.

The dismissal itself belongs in a command next to `BackCommand`, `OpenSimpleCommand` and `OpenExpertCommand`, using the same `GetCommand(nameof(...), () => ...)` pattern so the view can bind a close button to it. The command sets the flag and copies the two current values into the snapshot fields. It then raises `ShowWarningBanner` explicitly, because nothing else would tell the view the banner should disappear. The comment on `ShowWarningBanner` has to change: "raises no change notification of its own" stops being true once the command and the restart setter notify it.

Clearing the dismissal needs one rule that applies in two places, so I put it in a small private helper. It does nothing unless the banner is currently dismissed. It clears the dismissal when the state is clean, meaning no broken rules and no restart needed. It also clears it when the state is worse than the snapshot, meaning more broken rules than recorded, or a restart needed where none was needed before. A drop in broken rules that still leaves some keeps the banner hidden. The user already accepted a worse situation, and popping the banner back up for an improvement would be noise.

The clean case is the subtle one. Suppose the user dismisses with two broken rules, fixes both, and later one breaks again. One broken rule is not more than two, so a pure "worse than snapshot" test would keep the banner hidden for a brand-new problem. Clearing the dismissal whenever the state becomes clean avoids that. A fresh problem after a clean state always shows the banner again.

`UpdateView` is where the service state is refreshed, so the helper is called there after `_brokenRulesCount` has been written and before `RaiseAllPropertiesChanged`. That single notification then covers `ShowWarningBanner` as before. The `IsRestartNeeded` setter also changes `_isRestartNeeded` directly, so it calls the helper too. The setter raises only `IsRestartNeeded` and `StatusBarCommand` today, so it also gets an extra `RaisePropertyChanged` for `ShowWarningBanner`. Otherwise a newly required restart set through the setter would leave a dismissed banner hidden in the view even though the getter already says true. This extra notification is the one difference existing subscribers of the setter will notice. The existing comment there about keeping `StatusBarCommand` in step stays accurate.

I considered resetting the dismissal unconditionally in `OnShowView`, which would be the obvious hook the file suggests. That would make the dismiss button almost useless, because every return to the page would undo it. Persisting the dismissal through a service would survive restarts of the application. But it would change stored settings that other code may rely on, and the page already lives inside the shared `PrivacyProfileViewModel` for the session, so keeping it in fields is enough. I also avoid touching `InfoBannerText`. The text choice between restart message and improve-privacy message stays the same; only whether the banner is visible changes.

Some concrete cases. Suppose the service reports two broken rules and no restart. Today `ShowWarningBanner` is true on every visit, with no way out. With the new code, after dismissing it is false. A later `UpdateView` that again sees two broken rules keeps it false, and so does one that sees one broken rule. When three broken rules are reported, the helper sees 3 > 2, clears the flag, and `ShowWarningBanner` is true again.

Now the restart path. The user dismisses while one rule is broken and no restart is needed. Then `IsRestartNeeded` is set to true. `_isRestartNeeded` is true while the snapshot says false, so the dismissal is cleared. The setter raises `ShowWarningBanner`, and the banner reappears together with `StatusBarCommand` becoming `RestartCommand`. If instead the restart was already needed when the user dismissed, setting it to true again changes nothing.

The `IsBusy` interplay stays as it is. While busy, `OnShowView` skips `UpdateView`, and the status view model clears `IsBusy` on this page when it is done. A dismissal made earlier simply survives until the next real refresh. There the same comparison against the snapshot decides. Initial values are fine too: the flag starts false, so the snapshot fields are never read before the first dismissal.

For tests I would pin down several behaviours. The banner is hidden right after the command runs. It stays hidden across an `OnShowView` with the same or a lower non-zero count. It returns when the count rises above the snapshot. It returns when a restart becomes newly needed, both through `UpdateView` and through the `IsRestartNeeded` setter. It returns after a clean state followed by any new broken rule. A test should also check that the setter now raises a change notification for `ShowWarningBanner`, and that `InfoBannerText` and `StatusBarCommand` behave exactly as before in all of these cases.

@@ -61,6 +61,19 @@
 			}
 		}
 
+		public ICommand DismissWarningBannerCommand {
+			get {
+				return GetCommand(nameof(DismissWarningBannerCommand), () => {
+					// Hides the banner for the state seen right now and remembers that state, so
+					// the banner can come back once things get worse.
+					this._isWarningBannerDismissed = true;
+					this._dismissedBrokenRulesCount = this._brokenRulesCount;
+					this._dismissedRestartNeeded = this._isRestartNeeded;
+					RaisePropertyChanged(nameof(ShowWarningBanner));
+				});
+			}
+		}
+
 		/// <summary>
 		/// Holds RestartCommand while a restart is needed and null otherwise; it is set by
 		/// UpdateView and by the IsRestartNeeded setter.
@@ -88,6 +101,13 @@
 		private bool _isBusy;
 		private bool _isRestartNeeded;
 		private int _brokenRulesCount;
+		/// <summary>
+		/// Set by DismissWarningBannerCommand; the two fields below record the broken-rule count
+		/// and restart flag at the moment the banner was dismissed.
+		/// </summary>
+		private bool _isWarningBannerDismissed;
+		private int _dismissedBrokenRulesCount;
+		private bool _dismissedRestartNeeded;
 
 		public bool IsBusy {
 			get {
@@ -100,11 +120,16 @@
 		}
 
 		/// <summary>
-		/// True when there is at least one broken rule or a restart is needed. It raises no change
-		/// notification of its own and is refreshed by RaiseAllPropertiesChanged in UpdateView.
+		/// True when there is at least one broken rule or a restart is needed, unless the user has
+		/// dismissed the banner for the state seen at that moment. It is refreshed by
+		/// RaiseAllPropertiesChanged in UpdateView and notified by DismissWarningBannerCommand and
+		/// the IsRestartNeeded setter.
 		/// </summary>
 		public bool ShowWarningBanner {
 			get {
+				if (this._isWarningBannerDismissed) {
+					return false;
+				}
 				return this._brokenRulesCount > 0 || this._isRestartNeeded;
 			}
 		}
@@ -151,7 +176,24 @@
 			this._isRestartNeeded = response.RestartNeeded;
 			this.StatusBarCommand = this._isRestartNeeded ? RestartCommand : null;
 			this._brokenRulesCount = response.BrokenRulesCount;
+			ResetWarningBannerDismissalIfNeeded();
 			RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Clears a dismissal once nothing is wrong any more, or once things are worse than when
+		/// the banner was dismissed: more broken rules, or a restart that was not needed before.
+		/// </summary>
+		private void ResetWarningBannerDismissalIfNeeded() {
+			if (!this._isWarningBannerDismissed) {
+				return;
+			}
+			bool isClean = this._brokenRulesCount == 0 && !this._isRestartNeeded;
+			bool isWorse = this._brokenRulesCount > this._dismissedBrokenRulesCount
+				|| (this._isRestartNeeded && !this._dismissedRestartNeeded);
+			if (isClean || isWorse) {
+				this._isWarningBannerDismissed = false;
+			}
 		}
 
 		public override void OnShowView(object previousViewModel) {
@@ -169,7 +211,9 @@
 				this._isRestartNeeded = value;
 				// Keeps StatusBarCommand in step with the flag, as UpdateView does.
 				this.StatusBarCommand = value ? RestartCommand : null;
+				ResetWarningBannerDismissalIfNeeded();
 				RaisePropertyChanged(nameof(IsRestartNeeded));
+				RaisePropertyChanged(nameof(ShowWarningBanner));
 			}
 		}
 
